The mark drawn where a predicted grenade throw hits an obstacle always turns to the main camera, whatever it has hit. On a wall seen from the side, half of the mark sinks into the wall and the rest sticks out, so players can't easily read which surface stops the grenade. Designers should be able to choose, per view in the inspector, for the mark to lie flat on the struck surface at the actual contact spot, with an adjustable small gap to avoid flicker. Views that don't choose this must look exactly as they do today.

When the arc is blocked, UpdateDistance activates _impactPointQuad, puts it at _trajectoryPoints[collisionPointIndex] and sets its forward to the direction from the main camera to that position. Nothing about the obstacle enters into this. The mark is therefore a billboard: easy to see, but it says nothing about how the struck surface is angled, and it cuts through any surface that isn't roughly facing the camera.

The position has a related weakness. In the collision loop, the points after the hit take only x and z from the computed surface spot, and their y is left alone. The point used for the mark therefore has the right column but the height of the unobstructed sample. A camera-facing mark hides that well enough. A mark lying flat on a wall or a crate top doesn't, because it would sit beside or above the spot it is meant to show. So the flat variant needs the contact point as well as the normal, and both are available from the physics hit.

A concrete case helps. Take a wall at x = 5 with normal (-1, 0, 0), a contact at (5, 1.2, 0), a trajectory point at (5, 0.9, 0) and a camera at (5, 10.9, -10). Today the quad sits at (5, 0.9, 0) with forward of about (0, -0.71, 0.71). Its right axis runs along x, so at the default size of 0.75 it spans x from 4.625 to 5.375, and half of it is inside the wall. In the flat mode with a gap of 0.02 it sits at (4.98, 1.2, 0) with forward (1, 0, 0), and the whole quad lies in the plane x = 4.98. For a crate top with normal (0, 1, 0) touched at (3, 1, 2), it sits at (3, 1.02, 2) and faces down.

The forward has to be the negated normal. The present code points forward from the camera towards the mark, which means the quad is seen from its back along that axis. Pointing forward into the surface keeps the visible side towards the thrower. The gap exists because two coplanar surfaces can flicker against each other. I make it a serialized value, since the right distance depends on the material and the camera range, and zero remains allowed for a material that handles depth itself.

I considered adding a value to BilldoardOrientation, which already describes the icon. It fits badly: that enum drives the icon's orientation, and the icon has no struck surface when nothing is hit, so designers could pick a value there that makes no sense. A separate ImpactPointOrientation keeps the two choices independent. ViewerDependent is its zero value and also the field's initial value, so existing prefabs should keep the current look.

For the hit data I read _raycastHit instead of passing more out parameters around. The loop breaks as soon as it sets collisionPointIndex, so no later cast in that pass can overwrite the field, and the placement method is called only in the branch where collisionPointIndex is greater than zero. That dependency is easy to break by accident, so a comment beside the index assignment states it.

One visible consequence should be accepted knowingly. The line still ends at the sampled height, so in flat mode the mark can sit a little above or below the line's end. In the wall example the difference is 0.3. I prefer the true contact spot, because projecting the line's end onto the surface plane could leave the mark floating past the edge of a low obstacle. ViewerDependent keeps both the position and the camera formula it has now. GrenadeThrowDistancePresenter only calls ShowDistance and Hide, and neither signature changes.

A test should pin the default first: with a hit, the quad's position equals the trajectory point and its forward runs from the camera to it. Then, in flat mode, a vertical wall and a horizontal top should give the contact point plus the gap along the normal, with forward opposite to the normal. A third check should move the camera between two calls and confirm that the flat mark doesn't turn. It is also worth looking at a slope in the editor, since the roll about the normal is left to Unity's default handling of forward.

@@ -26,6 +26,21 @@
         }
         
         /// <summary>
+        /// Варианты размещения квадрата конечной точки при столкновении
+        /// </summary>
+        public enum ImpactPointOrientation
+        {
+            /// <summary>
+            /// The quad sits on the trajectory point and is turned to the main camera.
+            /// </summary>
+            ViewerDependent = 0, // Повернут к камере
+            /// <summary>
+            /// The quad lies flat on the struck surface at the contact point.
+            /// </summary>
+            SurfaceAligned = 1, // Лежит на поверхности препятствия
+        }
+        
+        /// <summary>
         /// Варианты отображения иконки у конца траектории
         /// </summary>
         public enum GrenadeEffect
@@ -52,6 +67,12 @@
         [SerializeField, Range(0.0f, 1.0f)] private float _trajectoryTextureScale = 0.5f; // Постоянный коэффициент для равномерной анимации траектории на любом расстоянии
         [SerializeField] private Material _impactPointMaterial; // Материал для квадрата конечной точки
         [SerializeField, Range(0.0f, 1.0f)] private float _impactPointQuadSize = 0.75f; // Размер квадрата конечной точки
+        [SerializeField] private ImpactPointOrientation _impactPointOrientation = ImpactPointOrientation.ViewerDependent; // Способ размещения квадрата конечной точки
+        /// <summary>
+        /// Used only with SurfaceAligned: gap along the surface normal that keeps the quad from
+        /// flickering against the surface it lies on.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.5f)] private float _impactPointSurfaceOffset = 0.02f; // Отступ квадрата конечной точки от поверхности
         [SerializeField] private Material _explosionRadiusMaterial; // Материал для квадрата радиуса взрыва
         [SerializeField] private Material _explosiveEffectMaterial; // Материал для иконки взрывного броска конечной точки
         [SerializeField] private Material _barrierEffectMaterial; // Материал для иконки установки барьера в конечной точке
@@ -269,6 +290,8 @@
                         _trajectoryPoints[j].x = surface.x;
                         _trajectoryPoints[j].z = surface.z;
                     }
+                    // Leaving the loop here keeps this hit in _raycastHit; UpdateImpactPoint reads
+                    // its point and normal.
                     collisionPointIndex = i + 1;
                     break;
                 }
@@ -342,6 +365,28 @@
         }
         
         /// <summary>
+        /// Обновить положение и ориентацию квадрата конечной точки
+        /// </summary>
+        private void UpdateImpactPoint(Vector3 trajectoryPoint)
+        {
+            // Call only after a collision was found: SurfaceAligned relies on _raycastHit.
+            switch (_impactPointOrientation)
+            {
+                case ImpactPointOrientation.SurfaceAligned:
+                    // The trajectory point keeps its own height, so the contact point is used to
+                    // stay on the surface; forward points into the surface.
+                    _impactPointTransform.position = _raycastHit.point + _raycastHit.normal * _impactPointSurfaceOffset;
+                    _impactPointTransform.forward = -_raycastHit.normal;
+                    break;
+                default:
+                    // The impact quad faces away from the main camera.
+                    _impactPointTransform.position = trajectoryPoint;
+                    _impactPointTransform.forward = (_impactPointTransform.position - Camera.main.transform.position).normalized;
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Обновить линию траектории
         /// </summary>
         private void UpdateDistance(Vector3 startOffset, float grenadeRadius, float distance, float angle, float velocity, float gravity, float effectRadius, GrenadeEffect effect)
@@ -365,9 +410,7 @@
                     _lineRenderer.SetPosition(i, _trajectoryPoints[i]);
                 }
                 _impactPointQuad.SetActive(true);
-                _impactPointTransform.position = _trajectoryPoints[collisionPointIndex];
-                // The impact quad faces away from the main camera.
-                _impactPointTransform.forward = (_impactPointTransform.position - Camera.main.transform.position).normalized;
+                UpdateImpactPoint(_trajectoryPoints[collisionPointIndex]);
             }
             else
             {
